A linear element does not reliably survive a load and save. The linearElementType attribute is written in its GetStringValue form but read only as an enum member name, so wherever the two differ, our own output falls back to the default. Text we do not know is silently replaced by the default on save, and a number that matches no member is accepted as a value.

Loading, and scripts setting type, should accept both forms and treat such numbers as unknown. Unknown attribute text should still act as the default but be saved back unchanged, also from clones. Scripts setting unknown text should still fail.

The element uses two different spellings for one value. SerializeRecur writes the linearElementType attribute with GetStringValue, while ApplyXAttributes reads it with Enum.TryParse, which only knows member names and numbers. The script setter for type uses Enum.Parse, which has the same limits. Nothing on the reading side knows the form that the writing side produces.

Whether this already loses data depends on the LinearElementType enum. If every member's string value equals its member name, the two forms coincide and the round trip works. The separate GetStringValue call suggests that they can differ, probably at least in letter case. The class should not rely on that coincidence, because for any member where the forms differ, a saved file comes back with the enum default.

The second loss concerns text that matches nothing. Enum.TryParse writes the default to its out argument on failure, and here that argument is the field itself. After that, nothing remembers what the attribute said. Take an element without a template and with linearElementType="diagonal", assuming that no member has that name or string value. Today the field becomes the default, and SerializeRecur writes the default's string value, so "diagonal" is gone from the saved document.

With a template the loss is harder to spot. If the template holds the default and the element holds unknown text, both fields are equal, so the present comparison omits the attribute altogether. The element then looks as if it had never overridden its template.

The third weakness is numbers. Enum.TryParse and Enum.Parse accept numeric text even when no member has that value. For linearElementType="7", provided that no member has the value 7, the field becomes an undefined LinearElementType and the parse reports success. SerializeRecur then asks GetStringValue for the text of a value that has no member, and that text is unlikely to be useful. Under the new rule "7" counts as unknown, so the field holds the default and "7" is written back.

I want one conversion, TryParseLinearType, for both the attribute and the script setter. It tries Enum.TryParse first and checks the result with Enum.IsDefined. Only if that fails does it compare the trimmed text with GetStringValue of each member. The order matters: any text that yields a defined member today, including a number that belongs to a member, keeps exactly the meaning it has now.

I considered writing the member name instead, which would also make both sides agree. That would change the saved format, and other readers of these documents may depend on it. Accepting more on input is the compatible direction. I also leave the comparison case-sensitive, because both the enum parse used today and the written string values have a definite spelling, and guessing beyond them would hide real mistakes.

A static lookup table built from the enum is another option. I prefer the plain loop, because it runs only when the text is not a member name, and the enum is presumably small. It also keeps GetStringValue out of the static initialisation of the class, where an exception would make the whole type unusable. It still has to be checked that GetStringValue copes with every member, since the loop may now ask each of them for its text.

For unknown attribute text, the field still becomes the default, so any code that reads linearElementType sees a usable value, as it does now for "diagonal". The text itself goes into a private string. The alternative of keeping the previous field value would change how such an element behaves, and it would still not save the text. An empty attribute value is handled the same way: it matches nothing, so it is written back empty.

The public field makes the kept text slightly delicate. Other code may assign linearElementType directly, and then the old text must not override the new value. UnrecognisedText therefore returns the text only while the field holds the default. One limit remains: an assignment of the default itself cannot be told apart from the untouched state, so the kept text still wins there. Turning the field into a property would solve that, but it would break any code that passes the field by ref or out, and I do not consider the rare case worth that risk.

Cloning has to carry the text too. The template constructor copies only linearElementType today, so a clone would go back to writing the default. It copies UnrecognisedText rather than the raw string, so text that a direct assignment has already overridden does not travel into the clone.

The template comparison in SerializeRecur must cover both parts of the state. HasSameTypeAs compares the field values and the kept texts. A clone of a "diagonal" template with that template as its TemplateRef still omits the attribute, while an element that explicitly holds the default under such a template now writes it. For two elements without unknown text the comparison comes down to the two field values, as before. The attribute is still always written when TemplateRef is null.

In the script setter, unknown text has to keep failing without touching the element. I throw an ArgumentException inside the case, so the failure takes the same path that an Enum.Parse exception takes today. The parse goes into a local variable, because TryParseLinearType writes the default on failure and must not do so to the field. A successful assignment clears the kept text, since the script has now stated what the type is. A script that sets "7" succeeds today and will fail, which is intended.

Tests should pin down that for every member both the member name and the GetStringValue form load to that member, and that saving writes the GetStringValue form. They should also cover "diagonal" and an undefined number, loaded and saved directly and through a clone without a template, plus an element with unknown text under a template that holds the default. For scripts, both forms should succeed, and unknown text should return false and leave the field and the saved text alone. Fill hands out its Linear child and proto maps the name linear to this class, so the constructors and the public field keep their present shape.

@@ -2,8 +2,10 @@
  * Models an XFA linear element holding a LinearElementType value and optional color and extras
  * children. The value is read from the linearElementType attribute, copied by Clone through the
  * template constructor, and written back by SerializeRecur unless it equals the template's. Script
- * code reaches the same value under the name type. ValidateDOM guarantees a color child with a
- * value before validating each child.
+ * code reaches the same value under the name type. Attribute and script text may be an enum member
+ * name or the GetStringValue form that SerializeRecur writes. Attribute text that matches neither
+ * leaves the enum default in the field and is kept, so that it is written back as it was read.
+ * ValidateDOM guarantees a color child with a value before validating each child.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public LinearElementType linearElementType;
 
+        /// <summary>
+        /// Text of the linearElementType attribute if it matched no known type, otherwise null.
+        /// Read it through UnrecognisedText, which also considers the current field value.
+        /// </summary>
+        private string _unrecognisedText;
+
         public override string className => "linear";
 
         public Linear() : base()
@@ -32,6 +40,7 @@
         public Linear(Linear pTemplate) : base(pTemplate)
         {
             this.linearElementType = pTemplate.linearElementType;
+            this._unrecognisedText = pTemplate.UnrecognisedText;
         }
 
         public override XFANode Clone()
@@ -43,10 +52,13 @@
         {
             XAttribute attr = null;
 
-            // Only an existing attribute changes the field. Text that names no member resets it to
-            // the enum default, because Enum.TryParse writes the default on failure.
+            // Only an existing attribute changes the element. Text that matches no known type sets
+            // the field to the enum default, and the text itself is kept for SerializeRecur.
             if ((attr = pElem.Attribute("linearElementType")) != null)
-                Enum.TryParse(attr.Value, out this.linearElementType);
+            {
+                bool recognised = TryParseLinearType(attr.Value, out this.linearElementType);
+                this._unrecognisedText = recognised ? null : attr.Value;
+            }
         }
 
         #region XFANode Overrides
@@ -66,14 +78,72 @@
         public Color Color => (Color)this.GetNode("color");
         public Extras Extras => (Extras)this.GetNode("extras");
 
+        #region Type Text Conversion
+        /// <summary>
+        /// The kept attribute text, or null when there is none or when it no longer applies. The
+        /// linearElementType field is public, so other code may assign it without clearing the
+        /// text. A value other than the default shows that this has happened, and then the value
+        /// takes precedence over the text.
+        /// </summary>
+        private string UnrecognisedText =>
+            this.linearElementType == default(LinearElementType) ? this._unrecognisedText : null;
+
+        /// <summary>
+        /// The text that SerializeRecur writes: the kept attribute text if it still applies,
+        /// otherwise the GetStringValue form of the field.
+        /// </summary>
+        private string TypeText => this.UnrecognisedText ?? this.linearElementType.GetStringValue();
+
+        /// <summary>
+        /// Compares the kept text as well as the value, because an element with unknown text and
+        /// an element that states the default type hold the same field value.
+        /// </summary>
+        private bool HasSameTypeAs(Linear pOther)
+        {
+            return this.linearElementType == pOther.linearElementType
+                && this.UnrecognisedText == pOther.UnrecognisedText;
+        }
+
+        /// <summary>
+        /// Converts attribute or script text to a LinearElementType. Accepts an enum member name,
+        /// the number of an existing member, or the GetStringValue form of a member. Returns false
+        /// and sets pType to the enum default for any other text.
+        /// </summary>
+        private static bool TryParseLinearType(string pText, out LinearElementType pType)
+        {
+            // Enum.TryParse also accepts numbers that belong to no member, so the result has to be
+            // checked with IsDefined.
+            if (Enum.TryParse(pText, out pType) && Enum.IsDefined(typeof(LinearElementType), pType))
+                return true;
+
+            // Enum.TryParse ignores surrounding white space, so the string form does the same.
+            string text = pText?.Trim();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (LinearElementType candidate in Enum.GetValues(typeof(LinearElementType)))
+                {
+                    if (candidate.GetStringValue() == text)
+                    {
+                        pType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            pType = default(LinearElementType);
+            return false;
+        }
+        #endregion
+
         public override XElement SerializeRecur()
         {
             var newElem = new XElement("linear");
 
-            // Written whenever there is no template; otherwise written only when the value differs
-            // from the template's.
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.linearElementType != (this.TemplateRef as Linear).linearElementType))
-                newElem.Add(new XAttribute("linearElementType", this.linearElementType.GetStringValue()));
+            // Written whenever there is no template; otherwise written only when the value or the
+            // kept attribute text differs from the template's.
+            if (this.TemplateRef == null || !HasSameTypeAs(this.TemplateRef as Linear))
+                newElem.Add(new XAttribute("linearElementType", this.TypeText));
 
             return SerializeRecur(newElem);
         }
@@ -124,9 +194,15 @@
                 {
                     case "type":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // Enum.Parse throws on text that names no member. The catch then returns
-                        // false and leaves the field unchanged.
-                        this.linearElementType = (LinearElementType)Enum.Parse(typeof(LinearElementType), JSArgConvert.ToStr(pValue.JSValue));
+                        // Unknown text throws before anything is assigned. The catch then returns
+                        // false and leaves the element unchanged.
+                        LinearElementType newType;
+                        if (!TryParseLinearType(JSArgConvert.ToStr(pValue.JSValue), out newType))
+                            throw new ArgumentException("Unknown linear type", nameof(pValue));
+
+                        // The script has stated the type, so kept attribute text is obsolete.
+                        this.linearElementType = newType;
+                        this._unrecognisedText = null;
                         break;
 
                     default:
